Several approval, export and query calls on the exchange facade take five or more strings in a row: dates, corporation numbers, data source codes and so on. Swapping two of them compiles cleanly and quietly asks the service for the wrong thing; the comments beside these calls already warn about it. Callers should be able to state each value by name for all nine such calls, so a misplaced value is obvious where it is written. Existing calls must keep compiling and behaving as they do. A value the caller leaves out should reach the service as null.

The calls I am looking at are thin: each takes its arguments and hands them to `exchangeService` in the same order. The trouble is in what the arguments are. `QueryApproveHistory` passes nine strings in a row, then a table, an error message and one more string. `GetHandcraftExportRecord` passes six strings and nothing else. The compiler sees only strings, so it has no way to object when two of them trade places.

The existing comments admit this. One says that swapping `handcraftExportType` and `dataSource` compiles but queries a different batch set; another says that a reordering in the history query compiles silently and changes the query. A warning inside the method body is of little use to the person writing the call, who normally sees only a signature and a long run of variables. The hazard needs to go from the call site itself.

A concrete case shows it. Suppose a screen wants out-of-town in-hospital exports, type "3", for data source "1". The right call passes "3" and then "1" as the second and third arguments. If the author writes "1" and then "3", the present method forwards export type "1" and data source "3". Both are legal codes, so probably nothing fails: the service simply looks for in-city in-hospital batches from another source, and the user sees an empty or misleading list.

With a query object the same request reads `HandcraftExportType = "3", DataSource = "1"`. The order of the two assignments no longer matters, and the service receives "3" and "1" in the right slots whichever is written first. Writing the wrong value against a name is still possible, but it is then visible on the line itself, which a positional list never offers.

I draw the line at five or more consecutive strings. That takes in `MakeDialogHandcraftExportData`, `MakeMTApproveGroup`, `MakeApproveHasGroup`, `MakeApproveNoGroup`, `QueryApproveHistory`, `GetHandcraftExportRecord`, `QueryInHospitalHandcraftExportData`, `QueryChargeInputInfo` and `QueryChargeInputDetailInfo`. Giving an object to every two-argument lookup would add ceremony where a signature is still easy to read, so shorter calls are left alone.

C# already has named arguments, and a careful caller could use them today. I don't want to rely on that alone, because nothing prompts anyone to do it and the short positional form stays the natural thing to type. A small type with documented properties puts the meaning of each code next to the name being assigned, and it can be filled step by step from a form before the call is made.

Named arguments are still the right tool inside the facade. Each new overload calls the existing positional method of the same name and binds every value by parameter name, for example `corpSN: query.CorpSN, handcraftExportType: query.HandcraftExportType`. That matters, because unpacking an object into a positional list would only move the swap risk from the callers into this class. Bound by name, the mapping can be checked by reading it, and the forwarding to the service stays written in one place per operation.

I considered passing the objects straight on to the service. That would need new members on the service interface and in its implementation, and since the service is probably reachable across a process boundary, the types would have to be serializable and deployed on both sides. Keeping the objects at the facade avoids all of that: the service still receives the same strings through the same methods, and nothing on its side has to know about the new types.

The three approval methods take the same six strings, so they share one request type. Their parameter names are not uniform: `MakeMTApproveGroup` calls the person number `personSN`, while the other two use `sPsnSN` and `sCorpSN`. The request exposes `PsnSN` and `CorpSN`, and each overload maps them to whatever its own method calls them. The choice between grouped and ungrouped approval stays a choice of method, as the comments there describe, and the same request can be handed to either.

The tables and messages stay outside the objects. `dtApprove` and `dtExport` are `ref` parameters, and the service may hand back a different table; `errorMessage` is an `out` value. Putting these in a request would mix input with output and make it unclear which table reference is current after the call. The overloads take them exactly as the positional methods do and pass the caller's own variable through, so a replaced table still arrives where the caller expects it.

The object form has one real cost. A positional call cannot omit an argument, while an initializer can. A property that is never set is null, and null is what the service then receives. I prefer that to inventing a default such as an empty string, because the service may well treat null and empty differently and the facade has no basis for choosing. The type comments say this plainly, so that a caller who means an empty criterion assigns one.

I also considered an enum for the data source, since its codes are few. The codes are already strings throughout these signatures, and callers probably hold them as strings from forms or tables, so an enum would add conversions at both ends and force a decision about unknown codes. Named string properties with the codes in their comments remove the swap without changing what is sent.

Compatibility rests on the argument counts. Every new overload takes one object in place of the run of strings, so it has far fewer parameters than the method it sits beside, and none of the existing ones gains an optional parameter. An existing positional call therefore still binds to the method it binds to now. The positional bodies do not change either, so those callers send the service precisely what they send today.

A test should pin the mapping, because that is the only logic here. With a recording service behind the facade, each property gets a distinct value, such as "c1" for `CorpSN` and "o1" for `OperatorCorpSN`, and the test asserts that each lands in the matching service parameter for all nine operations. Two more cases are worth having: an unset `BarCode` arrives as null, and a table replaced by the service is seen through the caller's `ref` variable. Running the positional form with the same values and comparing the recorded arguments would show that both routes agree.

@@ -8,6 +8,151 @@
 
 namespace Zalvovik.PelmeRia.DataCollection.SGBXFacade
 {
+    // The request and query types below name the values of the facade calls that take five or more
+    // strings in a row. They are unpacked in ExchangeFacade and are not sent to the service. A
+    // property that is not set reaches the service as null.
+
+    /// <summary>
+    /// 对话方式人工导出请求
+    /// </summary>
+    public class ExchangeDialogExportRequest
+    {
+        /// <summary>导出批次号</summary>
+        public string BatchNo { get; set; }
+        /// <summary>单位编号</summary>
+        public string CorpSN { get; set; }
+        /// <summary>操作员编号</summary>
+        public string OperatorCorpSN { get; set; }
+        /// <summary>应用程序编号</summary>
+        public string AppInfo { get; set; }
+        /// <summary>数据来源 1:市本级异地转诊 ：2:市本级异地直接结算</summary>
+        public string DataSource { get; set; }
+    }
+
+    /// <summary>
+    /// 生成审批单请求
+    /// </summary>
+    public class ExchangeApproveRequest
+    {
+        /// <summary>应用程序编号</summary>
+        public string AppInfo { get; set; }
+        /// <summary>操作员编号</summary>
+        public string OperatorCorpSN { get; set; }
+        /// <summary>人员编号</summary>
+        public string PsnSN { get; set; }
+        /// <summary>单位编号</summary>
+        public string CorpSN { get; set; }
+        /// <summary>类型</summary>
+        public string MedicalType { get; set; }
+        /// <summary>数据来源 1:市本级异地转诊 ：2:市本级异地直接结算</summary>
+        public string DataSource { get; set; }
+    }
+
+    /// <summary>
+    /// 异地就医历史查询条件
+    /// </summary>
+    public class ExchangeApproveHistoryQuery
+    {
+        /// <summary>应用程序编号</summary>
+        public string AppInfo { get; set; }
+        /// <summary>身份证号</summary>
+        public string IdCard { get; set; }
+        /// <summary>姓名</summary>
+        public string PersonName { get; set; }
+        /// <summary>单位编号</summary>
+        public string CorpSN { get; set; }
+        /// <summary>开始日期</summary>
+        public string StartDate { get; set; }
+        /// <summary>结束日期</summary>
+        public string EndDate { get; set; }
+        /// <summary>费用明细类型</summary>
+        public string FeePsnType { get; set; }
+        /// <summary>操作员编号</summary>
+        public string OperatorCorpSN { get; set; }
+        /// <summary>数据来源 1:市本级异地转诊 ：2:市本级异地直接结算</summary>
+        public string DataSource { get; set; }
+        /// <summary>条形码</summary>
+        public string BarCode { get; set; }
+    }
+
+    /// <summary>
+    /// 导出批次查询条件
+    /// </summary>
+    public class ExchangeExportRecordQuery
+    {
+        /// <summary>经办机构编码</summary>
+        public string CorpSN { get; set; }
+        /// <summary>导出类型：1市内异地住院，2市内异地门特，3市外异地住院,4外埠转诊转检 5市内异地住院慢病</summary>
+        public string HandcraftExportType { get; set; }
+        /// <summary>数据来源:1市本级异地转诊2市本辑直接结算3异地本市M</summary>
+        public string DataSource { get; set; }
+        /// <summary>导出开始日期</summary>
+        public string StartDate { get; set; }
+        /// <summary>导出结束日期</summary>
+        public string EndDate { get; set; }
+        /// <summary>批次号</summary>
+        public string BatchNo { get; set; }
+    }
+
+    /// <summary>
+    /// 异地住院人工导出查询条件
+    /// </summary>
+    public class ExchangeInHospitalExportQuery
+    {
+        /// <summary>应用程序编码</summary>
+        public string AppInfo { get; set; }
+        /// <summary>经办医院ID</summary>
+        public string CorpSN { get; set; }
+        /// <summary>导出批次号</summary>
+        public string BatchNo { get; set; }
+        /// <summary>导出开始日期</summary>
+        public string StartDate { get; set; }
+        /// <summary>导出结束日期</summary>
+        public string EndDate { get; set; }
+        /// <summary>经办经办机构编码</summary>
+        public string OperatorCorpSN { get; set; }
+    }
+
+    /// <summary>
+    /// 单据受理查询条件
+    /// </summary>
+    public class ExchangeChargeInputQuery
+    {
+        /// <summary>身份证号</summary>
+        public string IdCard { get; set; }
+        /// <summary>姓名</summary>
+        public string PersonName { get; set; }
+        /// <summary>单位编号</summary>
+        public string CorpSN { get; set; }
+        /// <summary>单据类型</summary>
+        public string FeePsnType { get; set; }
+        /// <summary>开始日期</summary>
+        public string StartDate { get; set; }
+        /// <summary>结束日期</summary>
+        public string EndDate { get; set; }
+        /// <summary>数据来源</summary>
+        public string DataSource { get; set; }
+        /// <summary>应用工程编码</summary>
+        public string AppInfo { get; set; }
+    }
+
+    /// <summary>
+    /// 待审批费用明细查询条件
+    /// </summary>
+    public class ExchangeChargeInputDetailQuery
+    {
+        /// <summary>人员编号</summary>
+        public string PsnSN { get; set; }
+        /// <summary>开始日期</summary>
+        public string StartDate { get; set; }
+        /// <summary>结束日期</summary>
+        public string EndDate { get; set; }
+        /// <summary>数据来源</summary>
+        public string DataSource { get; set; }
+        /// <summary>是否已审批</summary>
+        public string HasApprove { get; set; }
+    }
+
     /// <summary>
     /// 异地就医业务类
     /// </summary>
@@ -336,6 +481,17 @@
         }
 
         /// <summary>
+        /// 生成对话方式人工导出数据
+        /// </summary>
+        /// <param name="request">导出请求</param>
+        /// <param name="dtExport">人工导出数据</param>
+        public void MakeDialogHandcraftExportData(ExchangeDialogExportRequest request, ref DataTable dtExport)
+        {
+            MakeDialogHandcraftExportData(batchNo: request.BatchNo, corpSN: request.CorpSN, operatorCorpSN: request.OperatorCorpSN,
+                appInfo: request.AppInfo, dataSource: request.DataSource, dtExport: ref dtExport);
+        }
+
+        /// <summary>
         /// 生成异地就医人工导出数据
         /// </summary>
         /// <param name="appInfo">应用程序编号 </param>
@@ -353,6 +509,19 @@
             exchangeService.MakeMTApproveGroup(appInfo, operatorCorpSN, personSN, corpSN, medicalType, dataSource, ref dtApprove, out errorMessage);
         }
 
+        /// <summary>
+        /// 生成异地就医人工导出数据
+        /// </summary>
+        /// <param name="request">审批请求</param>
+        /// <param name="dtApprove">审批信息</param>
+        /// <param name="errorMessage">错误信息</param>
+        public void MakeMTApproveGroup(ExchangeApproveRequest request, ref DataTable dtApprove, out string errorMessage)
+        {
+            MakeMTApproveGroup(appInfo: request.AppInfo, operatorCorpSN: request.OperatorCorpSN, personSN: request.PsnSN,
+                corpSN: request.CorpSN, medicalType: request.MedicalType, dataSource: request.DataSource,
+                dtApprove: ref dtApprove, errorMessage: out errorMessage);
+        }
+
 
         /// <summary>
         /// 作废审批单
@@ -456,6 +625,19 @@
             exchangeService.MakeApproveHasGroup(appInfo, operatorCorpSN, sPsnSN, sCorpSN, medicalType, dataSource, ref dtApprove, out errorMessage);
         }
 
+        /// <summary>
+        /// 生成处方审批单(转诊转检)
+        /// </summary>
+        /// <param name="request">审批请求</param>
+        /// <param name="dtApprove">审批信息</param>
+        /// <param name="errorMessage">错误信息</param>
+        public void MakeApproveHasGroup(ExchangeApproveRequest request, ref DataTable dtApprove, out string errorMessage)
+        {
+            MakeApproveHasGroup(appInfo: request.AppInfo, operatorCorpSN: request.OperatorCorpSN, sPsnSN: request.PsnSN,
+                sCorpSN: request.CorpSN, medicalType: request.MedicalType, dataSource: request.DataSource,
+                dtApprove: ref dtApprove, errorMessage: out errorMessage);
+        }
+
 
 
         /// <summary>
@@ -474,6 +656,19 @@
             // Identical signature to MakeApproveHasGroup; take care not to call one for the other,
             // since both compile.
             exchangeService.MakeApproveNoGroup(appInfo, operatorCorpSN, sPsnSN, sCorpSN, medicalType, dataSource, ref dtApprove, out errorMessage);
+        }
+
+        /// <summary>
+        /// 生成处方审批单(转诊转检)
+        /// </summary>
+        /// <param name="request">审批请求</param>
+        /// <param name="dtApprove">审批信息</param>
+        /// <param name="errorMessage">错误信息</param>
+        public void MakeApproveNoGroup(ExchangeApproveRequest request, ref DataTable dtApprove, out string errorMessage)
+        {
+            MakeApproveNoGroup(appInfo: request.AppInfo, operatorCorpSN: request.OperatorCorpSN, sPsnSN: request.PsnSN,
+                sCorpSN: request.CorpSN, medicalType: request.MedicalType, dataSource: request.DataSource,
+                dtApprove: ref dtApprove, errorMessage: out errorMessage);
         }
 
 
@@ -593,6 +788,20 @@
         }
 
         /// <summary>
+        /// 异地就医历史查询
+        /// </summary>
+        /// <param name="query">查询条件</param>
+        /// <param name="dtApprove">审批信息</param>
+        /// <param name="errorMessage">错误信息</param>
+        public void QueryApproveHistory(ExchangeApproveHistoryQuery query, ref DataTable dtApprove, out string errorMessage)
+        {
+            QueryApproveHistory(appInfo: query.AppInfo, idCard: query.IdCard, name: query.PersonName, corpSN: query.CorpSN,
+                opStartDate: query.StartDate, opEndDate: query.EndDate, feePsnType: query.FeePsnType,
+                operatorCorpSN: query.OperatorCorpSN, dataSource: query.DataSource,
+                dtApprove: ref dtApprove, errorMessage: out errorMessage, sBarCode: query.BarCode);
+        }
+
+        /// <summary>
         /// 现实导出批次对应的相关费用信息
         /// </summary>
         /// <param name="corpSN">经办机构编码</param>
@@ -609,6 +818,17 @@
             return exchangeService.GetHandcraftExportRecord(corpSN, handcraftExportType, dataSource, startDate, endDate, batchNo);
         }
 
+        /// <summary>
+        /// 现实导出批次对应的相关费用信息
+        /// </summary>
+        /// <param name="query">查询条件</param>
+        /// <returns>数据集</returns>
+        public DataSet GetHandcraftExportRecord(ExchangeExportRecordQuery query)
+        {
+            return GetHandcraftExportRecord(corpSN: query.CorpSN, handcraftExportType: query.HandcraftExportType,
+                dataSource: query.DataSource, startDate: query.StartDate, endDate: query.EndDate, batchNo: query.BatchNo);
+        }
+
 
         /// <summary>
         /// 人工导出(异地住院等)
@@ -625,6 +845,18 @@
             // corpSN and operatorCorpSN are both strings, with dates between them; keep the order,
             // as a swap goes unnoticed by the compiler.
             exchangeService.QueryInHospitalHandcraftExportData(appInfo, corpSN, expBatchNo, expStartDate, expEndDate, operatorCorpSN, ref dtExport);
+        }
+
+        /// <summary>
+        /// 人工导出(异地住院等)
+        /// </summary>
+        /// <param name="query">查询条件</param>
+        /// <param name="dtExport">人工导出数据</param>
+        public void QueryInHospitalHandcraftExportData(ExchangeInHospitalExportQuery query, ref DataTable dtExport)
+        {
+            QueryInHospitalHandcraftExportData(appInfo: query.AppInfo, corpSN: query.CorpSN, expBatchNo: query.BatchNo,
+                expStartDate: query.StartDate, expEndDate: query.EndDate, operatorCorpSN: query.OperatorCorpSN,
+                dtExport: ref dtExport);
         }
 
         /// <summary>
@@ -696,6 +928,19 @@
         }
 
         /// <summary>
+        /// 按身份证和姓名
+        /// 单位和单据受理日期 查询
+        /// </summary>
+        /// <param name="query">查询条件</param>
+        /// <returns>数据集</returns>
+        public DataSet QueryChargeInputInfo(ExchangeChargeInputQuery query)
+        {
+            return QueryChargeInputInfo(IDCard: query.IdCard, personName: query.PersonName, corpSN: query.CorpSN,
+                feePsnType: query.FeePsnType, startDate: query.StartDate, endDate: query.EndDate,
+                dataSource: query.DataSource, appInfo: query.AppInfo);
+        }
+
+        /// <summary>
         /// 按人员SN查询待审批费用明细
         /// </summary>
         /// <param name="psnSN"></param>
@@ -709,5 +954,16 @@
             return exchangeService.QueryChargeInputDetailInfo(psnSN, startDate, endDate, dataSource, hasApprove);
         }
 
+        /// <summary>
+        /// 按人员SN查询待审批费用明细
+        /// </summary>
+        /// <param name="query">查询条件</param>
+        /// <returns>数据集</returns>
+        public DataSet QueryChargeInputDetailInfo(ExchangeChargeInputDetailQuery query)
+        {
+            return QueryChargeInputDetailInfo(psnSN: query.PsnSN, startDate: query.StartDate, endDate: query.EndDate,
+                dataSource: query.DataSource, hasApprove: query.HasApprove);
+        }
+
     }
 }
